Changing the API version and changing the API environment on the bank contract form run two near-identical handlers that can drift apart, although both should reload the API chosen in the version combo. Keep that reload rule in one place, with no change in what the user sees.

Today cbVersaoApi and cbTipoAmbienteApi each subscribe SelectedValueChanged to their own handler. Both handlers ignore a sender that is not a ComboBox, obtain a code as a string, pass it to CarregarApiSelecionada and send any exception to ShowMessageError. The only real difference is where the code is read: the environment handler reads cbVersaoApi directly, while the version handler reads the sender. Since the version handler is subscribed to cbVersaoApi, its sender should be that same combo, so both spell out one rule in two ways. A later adjustment to the reload could easily reach only one of them.

I want a single handler subscribed to both events, always reading the code from cbVersaoApi. The tempting alternative is to keep the sender-based version and share that, but it would be wrong: on an environment change the sender is cbTipoAmbienteApi, and its value would be taken as an API code. Extracting only the body into a helper would also work, but it would leave two wrappers with identical guards and error handling. Since the shared handler serves two combos, its name should mention both, and its comment has to explain why the code does not come from the sender.

Suppose the version combo holds "5" and the user switches the environment to a value of 1. The present environment handler calls CarregarApiSelecionada("5"), and so does the shared one; the 1 never becomes the code. If the user instead picks "7" as the version, the present handler reads "7" from the sender and the shared one reads "7" from cbVersaoApi. With no version selected, the null-conditional chain yields null in both cases, as it does now.

The sender check stays, so a null sender still does nothing. The subscriptions keep their position and order in the constructor, whose signature is untouched, so the forms that open this screen are unaffected. Any other part of the partial class that refers to the old handler names would need adjusting; that is improbable, given that the wiring is done here, but a build confirms it. A test should pin down that changing either combo loads the code held by cbVersaoApi, particularly when the environment value differs from it.

@@ -128,8 +128,8 @@
 			chkImprimirModeloFaturaComBoleto.CheckStateChanged += ChkImprimirModeloFaturaComBoleto_CheckStateChanged;
 			cmdModeloFatura.Click += CmdModeloFatura_Click;
 			chkGerarArquivoCsvEmailClienteRemessa.CheckStateChanged += ChkGerarArquivoCsvEmailClienteRemessa_CheckStateChanged;
-			cbVersaoApi.SelectedValueChanged += CbVersaoApi_EditValueChanged;
-			cbTipoAmbienteApi.SelectedValueChanged += CbTipoAmbienteApi_EditValueChanged;
+			cbVersaoApi.SelectedValueChanged += CbVersaoOuAmbienteApi_EditValueChanged;
+			cbTipoAmbienteApi.SelectedValueChanged += CbVersaoOuAmbienteApi_EditValueChanged;
 			chbtDemon.Click += ChbtDemon_Click;
 			chbtInstrucao.Click += ChbtInstrucao_Click;
 			cbTipoProtestoNegativacao.SelectedValueChanged += CbTipoProtestoNegativacaoOnSelectedValueChanged;
@@ -326,30 +326,15 @@
 			}
 		}
 
-		private void CbTipoAmbienteApi_EditValueChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				// The environment combo only triggers a reload. The API code comes from
-				// cbVersaoApi, so the URLs are recomputed for the newly selected environment.
+		private void CbVersaoOuAmbienteApi_EditValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Shared by the version and environment combos. The API code always comes from
+				// cbVersaoApi, never from the sender, which may be the environment combo.
 				if (sender is not ComboBox) return;
 
 				string codigo = cbVersaoApi.Selected?.Value?.ToString();
-				CarregarApiSelecionada(codigo);
-			}
-			catch (Exception exception)
-			{
-				ShowMessageError(exception, false);
-			}
-		}
-
-		private void CbVersaoApi_EditValueChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				if (sender is not ComboBox combo) return;
-
-				string codigo = combo.Selected?.Value?.ToString();
 				CarregarApiSelecionada(codigo);
 			}
 			catch (Exception exception)
